Once an adapter has reported a rewarded video as ready, SdkManager offers it until someone shows it, however much time has passed. Loaded videos do not stay playable forever, so a player can be offered one that the adapter can no longer play, and the reward callback may then never run. Adapters should be able to say how long a reported video is good for, and to take a report back. Once a video has run out or been withdrawn, it must be neither offered nor accepted for showing until it is reported again. Existing ready reports must keep working without a time limit.

Readiness today is a dictionary from a video name to a bool. AddVideoAdReady writes true for the name whether or not it is already there, and then sends on_sdk_video_ready. GetVideoAdReadyName returns the first key whose value is true, and ShowVideoAd returns -1 when the key is absent or its value is false. A report carries nothing but a name, so the manager has no way to tell a video loaded a second ago from one loaded three hours ago.

The trouble is that readiness is a claim about the adapter's state, and that state can change after the report. The header says ShowVideoAd uses up the name and fires the show event, and that the finish event is what runs the callback. If the adapter no longer holds a playable video, the show event goes out and probably no finish event follows, so the player waits for a reward that does not come. Returning -1 before anything is fired is much better, because the caller learns at once that there is nothing to show.

The bool cannot express this. It already has a false state that both readers check, but AddVideoAdReady only ever writes true, and a flag would still need something to flip it when time passes. I would rather store the moment at which a report runs out and compare it with the clock when somebody asks. The map becomes a dictionary from name to DateTime, and being ready simply means that the current time is earlier than the stored one. No timer has to run, and nothing has to be cancelled when a video is shown early.

The lifetime belongs to the report, not to the manager. A single setting on SdkManager would be shorter, but the list of adapters suggests more than one source of videos, and each probably has its own limit. So AddVideoAdReady gains an overload that takes a TimeSpan, and the one-argument version forwards to it with TimeSpan.MaxValue. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is, including for code that passes the method as a delegate.

Some losses cannot be predicted when a video is reported, for instance when an adapter discards its loaded video. For those, RemoveVideoAdReady takes the name out of the map. It sends no event, and an unknown name is harmless because Dictionary.Remove just returns false. A lifetime of zero or less says that the video is unusable already, so it follows the same route: the name is withdrawn and no ready event is sent. Announcing a ready video that ShowVideoAd would immediately reject would be worse than staying silent.

For the clock I choose DateTime.UtcNow. A Stopwatch is immune to someone changing the device time, but on some platforms it may not count the time a device spends asleep, and a game left in the background is the very case in which a loaded video goes stale. UTC also avoids daylight saving jumps. The cost is that moving the device clock forward makes a report run out early, and moving it back makes it last longer. Both are milder than today's behaviour, in which a report never runs out at all.

Take a report for "reward" made at 12:00:00 UTC, with the adapter knowing that the video is good for thirty minutes. Under the present lines that knowledge has nowhere to go: the map holds true, and at 15:00:00 GetVideoAdReadyName still returns "reward" and ShowVideoAd still accepts it. Under the new lines the map holds 12:30:00. At 12:29:59 the name is returned and can be shown; at 12:30:00 exactly it is passed over and ShowVideoAd returns -1. The two comparisons are exact opposites, so the boundary instant cannot count as ready in one method and not in the other.

A report without a lifetime has to behave as it does now. Adding TimeSpan.MaxValue to the current time would throw, because the sum lies beyond what DateTime can hold. The overload therefore compares the lifetime with the span left before DateTime.MaxValue and stores DateTime.MaxValue when it does not fit. For a plain "reward" report that value is stored, the current time is always earlier, and the name stays ready until it is used or withdrawn. Any absurdly long finite lifetime lands in the same branch instead of failing.

A repeated report replaces the earlier one completely. If "reward" is reported with ten minutes and then again without a lifetime, it no longer runs out; in the opposite order it gains a limit. Keeping the longer of the two would be wrong, since the newest report describes the video that the adapter holds now. Assigning through the indexer covers both the new and the existing key, so the old split between adding and overwriting is not needed.

GetVideoAdReadyName skips stale entries without deleting them, because removing from a dictionary during a foreach is not safe on every runtime this code may meet. A leftover entry costs one slot per name and is overwritten by the next report. I read the time once before the loop so that all names are judged at the same instant. When every report has run out, the method reaches the path its comment describes for having none ready: the change-scene event and a null result. An adapter gets no separate notice of expiry, so one that wants to reload promptly probably has to track its own deadline.

ShowVideoAd needs its own check even though the name usually comes from GetVideoAdReadyName. A caller may fetch the name when it draws a button and show the video minutes later, and the report can run out or be withdrawn in between. With TryGetValue the lookup happens once, and both an absent and a stale name end in the -1 that callers already have to handle.

The existing tests expect a finished result with tag 2 and the reason "hint", and that should hold, since the starting tag is untouched. New tests should pin down that a short lifetime makes the name unavailable to both methods once it has passed, that a fresh report restores it, and that a withdrawn name gives -1. They should also check that a zero lifetime sends no ready event and that a plain report neither overflows nor expires. The clock is read directly, so the expiry test needs a lifetime of a few milliseconds and a short wait, which I accept over adding a clock parameter for this alone.

@@ -1,6 +1,8 @@
 /*
  * Tracks SDK adapters, login state, a session UUID and which rewarded videos are ready, and talks
  * to the adapters only through events. An adapter reports a ready video through AddVideoAdReady.
+ * A report may carry a lifetime, after which the video no longer counts as ready, and
+ * RemoveVideoAdReady takes a report back.
  * The caller sets a callback, picks a name and calls ShowVideoAd, which uses up that name and
  * fires the show event. The finish event fills the one shared result object and runs the callback
  * once. A generated id stands in as UUID until SetCustomUUID replaces it, and logout restores it.
@@ -28,7 +30,7 @@
 {
     public SdkManager()
     {
-        _videoAdReadyMap = new Dictionary<string, bool>();
+        _videoAdReadyMap = new Dictionary<string, DateTime>();
         _sdkList = new List<ISdk>();
         Enabled = false;
         // Starts at 1 and is raised before each show, so the first ShowVideoAd returns 2 and no
@@ -43,7 +45,9 @@
     }
 
     int AdVideoTag;
-    Dictionary<string, bool> _videoAdReadyMap;
+    // Maps each reported video name to the UTC time at which its report runs out.
+    // DateTime.MaxValue stands for a report without a time limit.
+    Dictionary<string, DateTime> _videoAdReadyMap;
 
     public bool Enabled { get; private set; }
     public string UUID { get; private set; }
@@ -123,11 +127,13 @@
     public bool DebugMode = true;
     public string GetVideoAdReadyName()
     {
-        // Returns the first ready name in dictionary order. With none ready it fires the
-        // change-scene event and returns null, which ShowVideoAd rejects with -1.
+        // Returns the first ready name in dictionary order, passing over reports that have run
+        // out. With none ready it fires the change-scene event and returns null, which ShowVideoAd
+        // rejects with -1.
+        DateTime now = DateTime.UtcNow;
         foreach (var item in _videoAdReadyMap)
         {
-            if (item.Value)
+            if (now < item.Value)
             {
                 return item.Key;
             }
@@ -154,13 +160,15 @@
             return -1;
         }
 
-        if (!_videoAdReadyMap.ContainsKey(name))
+        // The report may have run out since the caller picked the name. Such a name is turned away
+        // like one that was never reported.
+        DateTime expiry;
+        if (!_videoAdReadyMap.TryGetValue(name, out expiry))
         {
             return -1;
         }
 
-
-        if (!_videoAdReadyMap[name])
+        if (DateTime.UtcNow >= expiry)
         {
             return -1;
         }
@@ -187,13 +195,33 @@
 
     public void AddVideoAdReady(string name)
     {
-        if (!_videoAdReadyMap.ContainsKey(name))
-        {
-            _videoAdReadyMap.Add(name, true);
+        AddVideoAdReady(name, TimeSpan.MaxValue);
+    }
+
+    /// <summary>
+    /// Reports a video that can only be shown for the given lifetime. After that it is no longer
+    /// offered, and ShowVideoAd rejects it until the next report. A newer report always replaces
+    /// the older one, lifetime included. A lifetime of zero or less takes the name back instead,
+    /// and no ready event is sent.
+    /// </summary>
+    public void AddVideoAdReady(string name, TimeSpan lifetime)
+    {
+        if (lifetime <= TimeSpan.Zero)
+        {
+            RemoveVideoAdReady(name);
+            return;
+        }
+
+        // Wall-clock time is used so that time spent with the app in the background counts too.
+        DateTime now = DateTime.UtcNow;
+        // A lifetime reaching past DateTime.MaxValue would overflow, so it means no limit.
+        if (lifetime < DateTime.MaxValue - now)
+        {
+            _videoAdReadyMap[name] = now + lifetime;
         }
         else
         {
-            _videoAdReadyMap[name] = true;
+            _videoAdReadyMap[name] = DateTime.MaxValue;
         }
         var eventData = GameEntry.Event.GetUserData<CommonEvent>();
         eventData.StringValue = name;
@@ -207,6 +235,15 @@
         }
     }
 
+
+    /// <summary>
+    /// Takes back an earlier ready report, for an adapter whose loaded video can no longer be
+    /// played. Sends no event, and does nothing when the name is not ready.
+    /// </summary>
+    public void RemoveVideoAdReady(string name)
+    {
+        _videoAdReadyMap.Remove(name);
+    }
 
     void videoAdInit()
     {
